A seller group stores the minimum entry percentage and the maximum phase term of a promotion, but it cannot say what they mean in money. Each quoting screen has to redo the arithmetic, and dividing an entry by a term of zero, the value a new group starts with, fails. Rounded instalments also need not add up to the entry.

The group should give the minimum entry for an asset value, say whether an offered entry reaches it, and split an entry into instalments that total it to the cent. A term below one means a single payment. Existing members keep behaving as they do.

The group today is a holder of conditions. It keeps porcentajeEntradaMin and plazoMaximoFase as a plain Decimal and a plain Int32, and each has a property that reads it and reports a change when it is set. Nothing next to those properties turns the two numbers into an amount, and the fields carry no comment saying what unit they are in or what a zero means.

The arithmetic therefore lives with whoever quotes. I know that the quoting form computes Math.Round(valorBien * (grupoVendedor.PorcentajeEntradaMin / 100), 2) and then divides the entry by grupoVendedor.PlazoMaximoFase, again rounded to two decimals. That confirms two things I need: the percentage is a whole figure such as 20, and the term is used as the number of instalments of the entry.

The first weakness is the division. The constructor's summary says that numbers start at zero, so a group whose term has not been filled in has a divisor of zero. Dividing a Decimal by that raises DivideByZeroException. Take an entry of 1000 and a term of 0: today there is no instalment at all, only the exception. A group with no term is an ordinary state of this object, so it deserves a defined answer.

The second weakness is quieter. An entry of 1000 with a term of 3 gives 333.33 per instalment, and three of those make 999.99. With a term of 6 the rounded instalment is 166.67, and six of those make 1000.02. A single rounded quotient cannot describe a payment plan, because it loses or invents cents, and nothing in the group helps a caller notice it.

I want the group to own these rules, since both inputs are its own. CalcularEntradaMinima gives the lowest entry for an asset value, CumpleEntradaMinima answers whether an offered entry reaches it, CalcularCuotaEntrada gives the single rounded instalment a quote usually displays, and RepartirEntrada gives the full list of instalments. RepartirEntradaMinima joins the first and the last for the common case of quoting the minimum. I leave the phase-two percentage alone, because I do not know for certain which amount it applies to and a guess in a money calculation is worse than a gap.

For the minimum entry I keep the same expression and the same rounding that the quoting form uses. Math.Round with two decimals sends an exact midpoint to the even cent, so a value of 100.25 at 10 per cent is 10.025 and becomes 10.02. Rounding midpoints away from zero would give 10.03, which may look more natural, but then the group and the form would disagree by a cent on the same quote. A private RedondearImporte keeps that choice in one place, with a comment explaining it.

For the term, I read anything below one as a single payment. The alternative is an exception with a clearer message, but that would push the same check onto every caller, and a group without a term most plausibly means that the entry is not split. An entry of 1000 with a term of 0 then gives one instalment of 1000. Negative terms take the same path; they make no sense as a count, and one payment is the only harmless reading. This is a business decision as much as a technical one, so the comments on the field and on the constructor both state it.

The obvious way to make the instalments add up is to round them all and let the last one absorb the difference. I reject it because the difference grows with the term. An entry of 0.08 over 10 instalments rounds to 0.01 each, nine of them make 0.09, and the last would have to be -0.01. That is an extreme input, but the same effect on normal amounts with a long term produces a last instalment visibly different from the others.

Instead RepartirEntrada works in whole cents. It takes the floor of the total divided by the number of instalments and hands the leftover cents out one at a time, starting with the first instalment. For 1000 over 3 the total is 100000 cents, the floor is 33333 and one cent is left, so the result is 333.34, 333.33 and 333.33, which total 1000.00. For 1000 over 6 the floor is 16666 with four cents left, giving four instalments of 166.67 and two of 166.66. For 0.08 over 10 it gives eight of 0.01 and two of 0.00, never a negative one.

This has a useful property: no two instalments differ by more than one cent, and the rounded figure from CalcularCuotaEntrada is always one of the values around which the plan is built, the floor or the cent above it. A screen can show the single figure and print the plan without the two looking unrelated. I use Math.Floor rather than Math.Truncate so that the leftover is never negative; even a negative amount, such as a refund, is then shared out and still adds up.

The entry passed to RepartirEntrada may carry more than two decimals. I round it first, because a plan in cents can only total an amount in cents. The promise is therefore that the instalments add up to the entry rounded to the cent, and the method's comment says exactly that. CumpleEntradaMinima on the other hand compares the offered entry as it arrives: for an asset of 150000 at 20 per cent the minimum is 30000, an offer of 30000 passes and 29999.99 does not.

I make all of this methods and no properties, the number of instalments included. The class is a DataContract, so an unmarked property would stay out of the serialized form anyway, but a new public property could still surface wherever objects of this type are bound to a grid by reflection. Methods avoid that question. They also only read the fields, so asking for a figure neither marks the group as modified nor touches its identity. The stored members and the contract remain as they are.

Nothing that callers use today changes name, type or result. The quoting form can go on doing its own division, and will still fail on a zero term until it asks the group instead. Moving it over is a sensible follow-up, but it needs a decision there about showing one figure or the whole plan, so I keep it separate.

Tests should pin the minimum entry for a plain case and for the 10.025 midpoint, the comparison exactly at the minimum and one cent below it, and the terms 0, -1 and 1, each giving one instalment equal to the entry. For the split they should check 1000 over 3, 1000 over 6 and 0.08 over 10, asserting both the values and the sum, plus an entry with three decimals to fix the rounding rule. One more check is worth having: calling any of these methods on an unmodified group must leave its persistence state untouched.

@@ -5,6 +5,10 @@
  * ChangePersistenceState. The pair of promotion code and group code is the identity. Changing
  * either one also sets IsKeyChanged, and Equals and GetHashCode compare only that pair. Copy
  * overwrites all ten fields from another GrupoVendedor without going through the setters.
+ * The group also works out the money that follows from its entry conditions: the minimum entry
+ * for an asset value, whether an offered entry reaches it, and how an entry is split into
+ * instalments that add up to it to the cent. Those methods only read the fields, so calling
+ * them never touches the persistence state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +23,19 @@
     public class GrupoVendedor : BusinessObject
     {
         /// <summary>
+        /// Percentages are stored as whole figures, so 20 means 20 %.
+        /// </summary>
+        private const Decimal BasePorcentaje = 100m;
+        /// <summary>
+        /// Amounts are worked out to the cent.
+        /// </summary>
+        private const Int32 DecimalesImporte = 2;
+        /// <summary>
+        /// Cents in one currency unit; it has to agree with DecimalesImporte.
+        /// </summary>
+        private const Decimal CentimosPorUnidad = 100m;
+
+        /// <summary>
         /// First half of the identity; it carries no validation attributes, unlike CodigoGrupo.
         /// </summary>
         private String codigoPromocion;
@@ -26,8 +43,14 @@
         /// Second half of the identity, and the only member declared required and not blank.
         /// </summary>
         private String codigoGrupo;
+        /// <summary>
+        /// Share of the asset value that the entry must reach, as a whole percentage.
+        /// </summary>
         private Decimal porcentajeEntradaMin;
         private Decimal porcentajeFase2Min;
+        /// <summary>
+        /// Number of instalments the entry is split into; below one it is paid in a single payment.
+        /// </summary>
         private Int32 plazoMaximoFase;
         private Decimal comision;
         private String tipo;
@@ -38,6 +61,8 @@
         /// <summary>
         /// Strings start empty and numbers at zero, so a new group has no null field before it is
         /// filled, which Equals and GetHashCode rely on when they call methods on the two codes.
+        /// A group left with a term of zero can still be quoted, because the instalment methods
+        /// read that zero as a single payment.
         /// </summary>
         public GrupoVendedor()
         {
@@ -106,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Lowest entry this group accepts for an asset of the given value, rounded to the cent.
+        /// </summary>
+        /// <param name="valorBien">Value of the asset being quoted.</param>
+        /// <returns>The minimum entry, in the same currency as valorBien.</returns>
+        public Decimal CalcularEntradaMinima(Decimal valorBien)
+        {
+            return RedondearImporte(valorBien * (this.porcentajeEntradaMin / BasePorcentaje));
+        }
+
+        /// <summary>
+        /// Tells whether an offered entry reaches the minimum for an asset of the given value.
+        /// </summary>
+        /// <param name="valorBien">Value of the asset being quoted.</param>
+        /// <param name="valorEntrada">Entry offered by the buyer.</param>
+        /// <returns>true when the entry is equal to the minimum or above it.</returns>
+        public Boolean CumpleEntradaMinima(Decimal valorBien, Decimal valorEntrada)
+        {
+            // The offer is compared as it comes, against the minimum already rounded to the cent.
+            return valorEntrada >= this.CalcularEntradaMinima(valorBien);
+        }
+
         [DataMember]
         public Decimal PorcentajeFase2Min
         {
@@ -134,6 +181,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of instalments of the entry: the maximum term, or one when there is no term.
+        /// </summary>
+        public Int32 CalcularNumeroCuotasEntrada()
+        {
+            return this.plazoMaximoFase < 1 ? 1 : this.plazoMaximoFase;
+        }
+
+        /// <summary>
+        /// Single rounded instalment of an entry, meant for display. Multiplied by the number of
+        /// instalments it may miss the entry by some cents; RepartirEntrada gives the exact plan.
+        /// </summary>
+        /// <param name="valorEntrada">Entry to be paid.</param>
+        public Decimal CalcularCuotaEntrada(Decimal valorEntrada)
+        {
+            return RedondearImporte(valorEntrada / this.CalcularNumeroCuotasEntrada());
+        }
+
+        /// <summary>
+        /// Splits an entry into instalments that add up to the entry rounded to the cent and that
+        /// never differ from each other by more than one cent.
+        /// </summary>
+        /// <param name="valorEntrada">Entry to be paid.</param>
+        /// <returns>One amount per instalment, in order of payment.</returns>
+        public Decimal[] RepartirEntrada(Decimal valorEntrada)
+        {
+            Decimal[] cuotas = new Decimal[this.CalcularNumeroCuotasEntrada()];
+            // Working in whole cents avoids the drift of adding up rounded quotients. Floor keeps
+            // the leftover between zero and the number of instalments minus one.
+            Decimal centimos = RedondearImporte(valorEntrada) * CentimosPorUnidad;
+            Decimal centimosCuota = Math.Floor(centimos / cuotas.Length);
+            Decimal centimosSobrantes = centimos - (centimosCuota * cuotas.Length);
+
+            for (Int32 i = 0; i < cuotas.Length; i++)
+            {
+                // The first instalments take one leftover cent each until none is left.
+                Decimal centimosExtra = i < centimosSobrantes ? 1 : 0;
+                cuotas[i] = (centimosCuota + centimosExtra) / CentimosPorUnidad;
+            }
+
+            return cuotas;
+        }
+
+        /// <summary>
+        /// Instalments of the minimum entry for an asset of the given value.
+        /// </summary>
+        /// <param name="valorBien">Value of the asset being quoted.</param>
+        public Decimal[] RepartirEntradaMinima(Decimal valorBien)
+        {
+            return this.RepartirEntrada(this.CalcularEntradaMinima(valorBien));
+        }
+
         [DataMember]
         public Decimal Comision
         {
@@ -202,6 +301,15 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "ValidezReserva");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount to the cent. An exact midpoint goes to the even cent, the default of
+        /// Math.Round, so that the figures agree with quotes that round the same way.
+        /// </summary>
+        private static Decimal RedondearImporte(Decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte);
         }
 
         public override bool Equals(object obj)
